A test node can hold a condition set to ALL, meaning the test should run for every value of that condition. The configuration check accepts ALL as supported, yet asking for the node's supported iterations yields nothing for such an iteration, so the test is silently left out. We want an ALL iteration to produce one supported iteration for each value enabled in the current configuration, and every combination when several conditions are ALL, in configured order. If a condition has no enabled value, the iteration stays left out. ANY, LOWEST, HIGHEST and concrete values must resolve as they do today.

The container understands ALL in one place and not in another. The comment on the lighter configuration check says that wildcards, including ALL, count as supported without being resolved. GetSupportedIterationsbyTestNode, which has to produce iterations that can actually run, passes each of the node's iterations to GetPermutationVar. That method gives back a single ConditionIteration or null, so it has no way of expressing that one entry stands for several runs.

ALL is a value the program really creates: the test tree builds a TestVar whose Variable is "All", with ParentVar taken from the ConditionTag. When such a value reaches GetPermutationVar, it is probably looked up as though it were a concrete name. No property called "All" is likely to read "TRUE", so the condition ends up without a value. The method's own summary says it returns null unless every configured condition ends up with exactly one value, and the iteration then disappears from the result.

Take two conditions, C1 with MALE and FEMALE and C2 with SMOKER and NON-SMOKER, where MALE, FEMALE and SMOKER are enabled and NON-SMOKER is not. A node iteration of [All, SMOKER] currently contributes nothing, because C1 is never filled. With the new behaviour it becomes [MALE, SMOKER] and [FEMALE, SMOKER], and each of those resolves as an ordinary concrete iteration. An iteration of [All, All] gives the same two, since NON-SMOKER is filtered out.

The tempting shortcut is to treat ALL like ANY inside GetPermutationVar. That would stop the iteration from vanishing, but it would run only the first enabled value, which is what ANY already means. Changing GetPermutationVar to return a list would express ALL correctly, but the method is public and its single result is a contract that other code may rely on. I prefer to keep it as the step that resolves one iteration to one iteration, and to turn ALL into several iterations before that step.

So GetSupportedIterationsbyTestNode first builds its working list by running each of the node's iterations through a private ExpandAllVars, then carries on with the loop it already has. An iteration without ALL comes back from the expansion as the same object, alone in a list, so the rest of the loop receives exactly what it receives now. The node's own TestConditions list is only read, never altered, which matters because the wildcard should be evaluated afresh whenever the configuration changes.

The expansion walks the positions of the iteration and starts with a list holding only the original. At each ALL it replaces that list with copies, one for each enabled value, writing the value into the same position. A second ALL is applied to the copies produced by the first, which yields every combination. Because the partial iterations form the outer loop and the values the inner one, the first ALL varies slowest. With A and B enabled for one condition and X and Y for the next, the order is A,X then A,Y then B,X then B,Y.

What counts as enabled has to be the same for ALL as for the other wildcards. Today the test that GetProperty reads "TRUE" is written out inside two loops, one running backwards for LOWEST and ANY, and one running forwards for HIGHEST. Adding a third copy would invite the three to drift apart, so I put the rule into GetEnabledVars, which keeps the configured order. LOWEST and ANY then take the first element of that list and HIGHEST takes the last.

That replacement gives the same picks. With [A, B, C] where only B and C are enabled, the backward loop sets C and then overwrites it with B, while the filtered list is [B, C] and its first element is B. With A and B enabled, the forward loop ends on B, and the last element of [A, B] is B. When nothing is enabled, both loops leave strTVar null, and FirstOrDefault and LastOrDefault return null as well, so the existing null check that follows still does its job.

A condition with no enabled values needs no special branch. The inner loop adds nothing, the list of partial iterations becomes empty, and the iteration contributes nothing to the result, as it should. An ALL whose ParentVar matches no configured condition is different: GetConditionsByParent returns null, and I leave that value untouched so that GetPermutationVar judges the iteration exactly as before. I do the condition lookup before reading Variable, so a value belonging to no known condition is not inspected any further. The comparison is upper-cased, because the tree writes "All" rather than "ALL".

One assumption deserves a check. The substituted values are the container's own TestVar objects, and GetPermutationVar then matches them through ParentVar == ConditionTag. They therefore need a ParentVar equal to their condition's tag. The condition check box looks up a condition's values by the ParentVar of the variable it holds, so this is probably already true of loaded configurations. Reusing those objects also matches what ANY does, as it hands back an element of the condition's list and not a copy.

I do not remove duplicates. If a node lists both [All] and [MALE], MALE appears twice, and that follows from the node asking for it twice; [ANY] next to [MALE] can overlap in the same way when MALE is the first enabled value. Collapsing repeats would change the results for iterations that have nothing to do with ALL, so it would be a separate decision. The number of iterations can also grow quickly when several conditions are ALL, but that is precisely the meaning of the request.

A test should pin down [All, SMOKER] giving two iterations in configured order, two ALL conditions giving the full product with the first varying slowest, and a disabled value never appearing. It should also cover an ALL condition with nothing enabled giving no iteration, and a mixed case such as [All, HIGHEST], where each expanded iteration carries the last enabled value of the second condition. Finally, ANY, LOWEST and HIGHEST deserve cases of their own with a gap in the enabled values, since their selection now goes through the shared rule.

@@ -407,9 +407,17 @@
             return null;
         }
         /// <summary>
+        /// Returns the values whose property reads "TRUE", in the order they are configured.
+        /// </summary>
+        private List<TestVar> GetEnabledVars(List<TestVar> lVars)
+        {
+            return lVars.Where(oVar => AppFrameWorkHelper.GetProperty(oVar.Variable).ToUpper() == "TRUE").ToList();
+        }
+        /// <summary>
         /// Maps one iteration onto the current configuration. Each TestVar is matched to its
         /// condition through ParentVar == ConditionTag. A concrete value is kept only when its
-        /// property reads "TRUE". A wildcard is replaced by a real value of that condition. Returns
+        /// property reads "TRUE". ANY, LOWEST and HIGHEST are replaced by a real value of that
+        /// condition. ALL is not resolved here, see ExpandAllVars. Returns
         /// null unless every configured condition ends up with exactly one value.
         /// </summary>
         public ConditionIteration GetPermutationVar(ConditionIteration oConditionIter)
@@ -435,18 +443,8 @@
                                 //list of conditions as they would be in the EXCEL TEST TABULAR
                                 //if condition is set to ANY then pick the first qualifier for the condition that is set to 
                                 //true.
-                                TestVar strTVar = null;
-                                // The loop runs backwards and overwrites on each match, so it ends
-                                // holding the lowest-index value whose property is "TRUE". With
-                                // values [A,B,C] where only B and C are "TRUE", B is chosen.
-                                for (int i = oCondition.lTestVars.Count - 1; i >= 0; i--)
-                                {
-
-                                    if (AppFrameWorkHelper.GetProperty(oCondition.lTestVars[i].Variable).ToUpper() == "TRUE")
-                                    {
-                                        strTVar = oCondition.lTestVars[i];
-                                    }
-                                }
+                                // With values [A,B,C] where only B and C are "TRUE", B is chosen.
+                                TestVar strTVar = GetEnabledVars(oCondition.lTestVars).FirstOrDefault();
                                 // When no value of the condition is enabled nothing is added, so
                                 // the final count check below makes the whole method return null.
                                 if (strTVar != null)
@@ -461,18 +459,8 @@
                                 //list of conditions as they would be in the EXCEL TEST TABULAR
                                 //if condition is set to HIGHEST then pick the last qualifier for the condition that is set to 
                                 //true.
-                                TestVar strTVar = null;
-                                // The loop runs forwards and overwrites on each match, so it ends
-                                // holding the highest-index enabled value. With [A,B,C] where A
-                                // and B are "TRUE", B is chosen.
-                                for (int i = 0 ; i < oCondition.lTestVars.Count; i ++)
-                                {
-
-                                    if (AppFrameWorkHelper.GetProperty(oCondition.lTestVars[i].Variable).ToUpper() == "TRUE")
-                                    {
-                                        strTVar = oCondition.lTestVars[i];
-                                    }
-                                }
+                                // With values [A,B,C] where only A and B are "TRUE", B is chosen.
+                                TestVar strTVar = GetEnabledVars(oCondition.lTestVars).LastOrDefault();
                                 if (strTVar != null)
                                 {
                                     tempIter.lTestVars.Add(strTVar);
@@ -499,6 +487,39 @@
             
         }
         /// <summary>
+        /// Replaces each ALL value by every enabled value of its condition and returns all the
+        /// resulting combinations, the first ALL varying slowest. An iteration without ALL is
+        /// returned as it is. The list is empty when an ALL condition has no enabled value.
+        /// </summary>
+        private List<ConditionIteration> ExpandAllVars(ConditionIteration oConditionIter)
+        {
+            List<ConditionIteration> lExpanded = new List<ConditionIteration>();
+            lExpanded.Add(oConditionIter);
+            for (int i = 0; i < oConditionIter.lTestVars.Count; i++)
+            {
+                TestVar oVar = oConditionIter.lTestVars[i];
+                List<TestVar> lConditionVars = this.GetConditionsByParent(oVar.ParentVar);
+                if (lConditionVars == null || oVar.Variable.ToUpper() != "ALL")
+                {
+                    continue;
+                }
+                List<TestVar> lEnabledVars = GetEnabledVars(lConditionVars);
+                List<ConditionIteration> lNext = new List<ConditionIteration>();
+                foreach (ConditionIteration oIter in lExpanded)
+                {
+                    foreach (TestVar oEnabledVar in lEnabledVars)
+                    {
+                        ConditionIteration oNewIter = new ConditionIteration();
+                        oNewIter.lTestVars.AddRange(oIter.lTestVars);
+                        oNewIter.lTestVars[i] = oEnabledVar;
+                        lNext.Add(oNewIter);
+                    }
+                }
+                lExpanded = lNext;
+            }
+            return lExpanded;
+        }
+        /// <summary>
         /// A lighter check than GetPermutationVar. Wildcards, including ALL, count as supported
         /// without being resolved. Only concrete values are looked up in the configuration.
         /// </summary>
@@ -545,6 +566,8 @@
         /// go through all the test nodes conditions
         /// For every test node condition it will look at the current configuration
         /// and keep the iterations that the configuration supports.
+        /// A condition set to ALL gives one iteration for each
+        /// of its enabled values.
         /// </summary>
         /// <returns></returns>
         /// 
@@ -555,7 +578,13 @@
             // each with its wildcards replaced by concrete values. Iterations that cannot be
             // resolved are left out.
             List<ConditionIteration> lSupportedIter = new List<ConditionIteration>();
-            List<ConditionIteration> lTestConditions = oNode.TestConditions;
+            // ALL stands for several iterations, so it is expanded before the single-value
+            // wildcards are resolved below. The node's own list is not changed.
+            List<ConditionIteration> lTestConditions = new List<ConditionIteration>();
+            foreach (ConditionIteration oNodeIter in oNode.TestConditions)
+            {
+                lTestConditions.AddRange(this.ExpandAllVars(oNodeIter));
+            }
             foreach(ConditionIteration oIter in lTestConditions)
             {
                 ConditionIteration oTempIter = this.GetPermutationVar(oIter);
